Subcategory chips on the category home page show which one is selected only by swapping the same two colours around. Someone who cannot tell those colours apart has no way to see the current choice. A screen reader user is worse off: the part of the chip that takes the tap has no name, and nothing says whether it is selected. Please give the selected chip a visible sign that does not rely on colour, and have each chip read out once, with its name and "Selected" or "Not selected". Chip size, colours and tap behaviour should stay as they are.

The chip is three things stacked up: a rounded Frame, a Label inside it bound to the item's name, and a BoxView on top that carries the tap gesture. It is built in its selected look, and DataTriggers on IsSelected take it to the unselected look when the value reads false. Everything those triggers change is a colour: the frame's background and border, and the label's text.

That makes colour the only carrier of the selection. The unselected look is the selected one with fill and text colour exchanged, so a lone chip gives no hint which of the two states it is in. A user has to compare chips and also know which fill means chosen. With poor colour vision or a washed-out screen, that comparison may fail altogether.

The screen reader side has a different cause. The element that reacts to touch is the BoxView, and it is created bare, with only a gesture recogniser added to it. It has no text of its own, so assistive technology has nothing to say for the one element that does something. The Label has the text but sits underneath and does not act. Neither of them carries the selected state in any form that can be spoken.

For the visible sign I choose a small check mark. Underlining the name would be less code, but underlined text reads as a link, and a heavier font is not much of a signal either. A check mark is widely understood as "this one is chosen" and makes sense on a single chip without comparing it to its neighbours.

Where the mark goes matters more than what it is. Placed beside the name inside the frame, it would widen the chip on selection and push the neighbouring chips along on each tap. The frame already has 20 units of left padding that nothing uses, so I lay the mark over that strip as another child of the grid cell. I give it exactly the padding's width and centre the glyph in it. The name does not move and the chip's width stays the same in both states.

Since the padding and the mark's width now depend on each other, I put the 20 in one constant, SidePadding, and use it for both. If someone later narrows the padding, the mark's strip narrows with it and does not run under the name. The frame's content stays the plain Label, so any code that reaches the name through the frame would still find it there.

For the spoken part, the natural owner is the BoxView, because it covers the whole chip and takes the tap. I put it in the accessible tree, bind its automation name to the same "name" path the Label uses, and give it a help text that tells the state. The Label and the check mark then leave the accessible tree. Otherwise the name could be read twice, and the glyph might be announced as a stray "check mark".

I considered folding the state into the name, as in "Bakery, selected", since some users switch spoken hints off. That would mean a trigger overriding a bound property, and I do not trust a trigger to bring the binding back cleanly once the condition stops holding. A help text that is a plain string on both sides works exactly as the colours do now: a starting value, replaced while IsSelected reads false and restored afterwards.

With the mark and the tap area there are four parts reacting to IsSelected, and the frame and label triggers already repeat the same binding and the same "false" value. If one copy drifted, a chip could look selected and say that it is not. So I move the condition into one helper, CreateUnselectedTrigger, which takes the target type and returns a trigger without setters. Each caller adds its own setters, so the existing colour setters can stay just as they are.

Take an item named "Bakery" with IsSelected true. Today no trigger fires, the chip keeps its starting colours, and the BoxView has neither a name nor a state. Afterwards the colours are the same, the check mark is visible in the left padding, and the tap area carries the name "Bakery" and the help text "Selected".

Take the same item with IsSelected false. Today the two triggers swap the colours and nothing else happens. Afterwards the same swap happens, the mark's IsVisible becomes false, and the help text becomes "Not selected". When the value goes back to true the triggers let go, and the mark and "Selected" return together with the original colours.

The default needs some care. The chip counts as selected until the value reads false, so an item whose IsSelected does not resolve would show the selected colours today. I keep the new parts on the same side of that: such an item would also get the mark and "Selected". That may not be the ideal reading of a missing value, but look and speech agree, and changing the default is a separate decision.

The order of the grid's children matters as well. The BoxView has to stay last so that it lies over the mark as well as the frame, otherwise a touch on the left edge might land on the mark. The comment there speaks of two children, so it needs to speak of three. The gesture and its bindings are not affected. The two spoken texts are English literals; if the app is translated they would have to move to wherever its strings are kept, which still has to be checked.

A test can build the template content, set an item as its BindingContext and check both states. For true it should find the mark visible and the help text "Selected"; for false, the mark hidden and "Not selected". It should then flip the value there and back on one chip, because restoring the starting values is the easiest thing to get wrong. It should also check that the BoxView is the last child and is the only one of the three text-bearing parts marked as accessible. How the platform readers phrase name and help text differs, so that deserves a listen on a device.

@@ -1,11 +1,14 @@
 /*
  * Builds in code the visual for one subcategory chip on ItemsCategoryHomePage: a rounded Frame
- * holding a Label bound to the item's name, plus a BoxView that carries the tap gesture. The chip
- * shows its selected look by default, and DataTriggers on the item's IsSelected swap the frame's
- * background, border and text colours when it reads false. A tap invokes
+ * holding a Label bound to the item's name, a check mark shown while the item is selected, and a
+ * BoxView that carries the tap gesture and speaks for the chip to screen readers. The chip shows
+ * its selected state by default, and DataTriggers on the item's IsSelected swap the frame's
+ * background, border and text colours, hide the mark and change the spoken state when it reads
+ * false. A tap invokes
  * SubCategorySelectedCommand on the page's BindingContext with the item as parameter. Colours and
  * the font come from GetResource, which checks the page's resources before the application's.
  */
+using System;
 using NorteZa.HomeModule.ItemListPage.ViewModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,17 @@
         /// </summary>
         private sealed class SubCategoryTemplate
         {
+            // Space left and right of the name. The check mark is drawn inside the left one.
+            private const double SidePadding = 20;
+
+            // Drawn on the chip of the selected item, so that the selection does not rest on
+            // colour alone.
+            private const string SelectedMark = "\u2713";
+
+            // What a screen reader adds to the item's name.
+            private const string SelectedHelpText = "Selected";
+            private const string UnselectedHelpText = "Not selected";
+
             private readonly ItemsCategoryHomePage page;
 
             internal SubCategoryTemplate(ItemsCategoryHomePage page)
@@ -41,7 +55,7 @@
                     CornerRadius = 17.5f,
                     HeightRequest = 35,
                     MinimumWidthRequest = 500,
-                    Padding = new Thickness(20, 0, 20, 0),
+                    Padding = new Thickness(SidePadding, 0, SidePadding, 0),
                     IsClippedToBounds = false,
                     BorderColor = (Color)GetResource("ScrollButtonsDisbledColor"),
                     HasShadow = false
@@ -51,11 +65,7 @@
 
                 // Fires when the item's IsSelected reads false. Otherwise the frame keeps the
                 // green fill and the disabled-colour border set above, which is the selected look.
-                var frameTrigger = new DataTrigger(typeof(Frame))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "false"
-                };
+                var frameTrigger = CreateUnselectedTrigger(typeof(Frame));
                 frameTrigger.Setters.Add(new Setter
                 {
                     Property = VisualElement.BackgroundColorProperty,
@@ -76,14 +86,12 @@
                     HorizontalOptions = LayoutOptions.Center
                 };
                 label.SetBinding(Label.TextProperty, new Binding("name"));
+                // The tap area already gives the name to screen readers.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
 
                 // Uses the same condition as the frame trigger, so the text turns green exactly
                 // when the frame's background switches to the disabled colour.
-                var labelTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("IsSelected"),
-                    Value = "false"
-                };
+                var labelTrigger = CreateUnselectedTrigger(typeof(Label));
                 labelTrigger.Setters.Add(new Setter
                 {
                     Property = Label.TextColorProperty,
@@ -94,6 +102,29 @@
                 frame.Content = label;
                 grid.Children.Add(frame);
 
+                // Lies over the frame's left padding, so the name keeps its place and the chip
+                // its width whether the mark shows or not.
+                var mark = new Label
+                {
+                    Text = SelectedMark,
+                    FontSize = 11,
+                    TextColor = (Color)GetResource("ScrollButtonsDisbledColor"),
+                    WidthRequest = SidePadding,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                AutomationProperties.SetIsInAccessibleTree(mark, false);
+
+                var markTrigger = CreateUnselectedTrigger(typeof(Label));
+                markTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                mark.Triggers.Add(markTrigger);
+                grid.Children.Add(mark);
+
                 var tapGesture = new TapGestureRecognizer();
                 // The source is the page itself, so the command resolves on the
                 // page's BindingContext and not on the item. The "." parameter passes the tapped
@@ -102,13 +133,40 @@
                     new Binding("BindingContext.SubCategorySelectedCommand", source: page));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 
-                // Both children sit in row 0, column 0. This one is added after the frame, so it
-                // lies over the frame and takes the taps for the whole chip.
+                // All three children sit in row 0, column 0. This one is added last, so it lies
+                // over the frame and the mark and takes the taps for the whole chip. For the same
+                // reason it is the one part that screen readers see.
                 var tapArea = new BoxView();
+                AutomationProperties.SetIsInAccessibleTree(tapArea, true);
+                tapArea.SetBinding(AutomationProperties.NameProperty, new Binding("name"));
+                AutomationProperties.SetHelpText(tapArea, SelectedHelpText);
+
+                var tapAreaTrigger = CreateUnselectedTrigger(typeof(BoxView));
+                tapAreaTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.HelpTextProperty,
+                    Value = UnselectedHelpText
+                });
+                tapArea.Triggers.Add(tapAreaTrigger);
+
                 tapArea.GestureRecognizers.Add(tapGesture);
                 grid.Children.Add(tapArea);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Creates a trigger, still without setters, that fires when the item's IsSelected
+            /// reads false. Every part of the chip takes its trigger from here, so that look and
+            /// spoken state always change together.
+            /// </summary>
+            private static DataTrigger CreateUnselectedTrigger(Type targetType)
+            {
+                return new DataTrigger(targetType)
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "false"
+                };
             }
 
             /// <summary>
